When an image analysis setting has no class select source, or has one that matches no registered control, the outcome is hard-coded: a fixed key, a fixed control, and whatever hierarchy flag the setting already carries. A view that needs something else has to copy the whole selector. Let each selector instance be configured, including from XAML, with the key for an empty source, the control for an unmatched source, and optionally the hierarchy flag for that unmatched case. A type that is not a FrameworkElement should be refused as fallback control when it is configured. An unconfigured selector must behave as it does today.

The selector has two fallback steps, and both are fixed in the method body. If `ClassSelectSource` is null or empty, the key becomes the literal "ClassSelectSourceDefault". If no attribute has the resulting key, `controlType` keeps its initial value, `typeof(ImageAnalysisSettingControlDefault)`. A view that wants a different default control can influence neither step, although a template selector is normally declared as a XAML resource, where such choices are easy to express as properties.

The unmatched case has a second weakness. `AllowHierarchy` is written only inside the branch where the key matches, and the comment above `controlType` says that it otherwise stays as it was. Suppose a setting first resolves to a control that allows hierarchy, and its source then changes to an unknown key. When the selector runs again, it picks the default control, but the setting still has `AllowHierarchy` set to true from the earlier match. Some views may rely on that, so I do not want to change it for everyone, but a view should be able to state the value it needs.

I add three properties: `DefaultSource`, `FallbackControlType` and `FallbackAllowHierarchy`. A public parameterless constructor gives the first two today's values, so existing XAML declarations still work and an unconfigured selector makes the same choices. I keep the two steps separate because they answer different questions. An empty source is translated to a key and still goes through the attribute lookup, so the matching attribute decides both the control and the hierarchy flag. The fallback control applies only after that lookup has found nothing. A single fallback type for both cases would skip the lookup for empty sources, and that would change which control they get wherever an attribute uses the default key.

`FallbackAllowHierarchy` is a `bool?`, because it needs a third state meaning "leave the setting alone". With a plain `bool`, the default of false would silently reset the flag on every unmatched setting. To apply the value I need to know whether any key matched. Comparing `controlType` with the fallback type would be unreliable, since an attribute may legitimately name the same control type. I therefore use a separate `matched` flag, set beside the existing assignment, and write the fallback value after the loop only when that flag is still false.

As an example, take a source of "Unknown" that no attribute uses, on a setting whose `AllowHierarchy` is true. The present code builds a factory for `ImageAnalysisSettingControlDefault` and leaves the flag true. The new code does exactly the same when nothing is configured. With `FallbackControlType` set to `ComboBox` and `FallbackAllowHierarchy` set to false, the factory creates a `ComboBox` and the flag becomes false.

For an empty source, the present code always looks up "ClassSelectSourceDefault". With `DefaultSource` set to "Simple", the new code looks up "Simple" instead, and an attribute with that key supplies the control and the flag as usual. If no attribute has that key, the unmatched rules apply, so a mistyped default key still produces a control. A null or empty `DefaultSource` needs no special handling: it is compared like any other key and normally ends in the same fallback.

The setter of `FallbackControlType` checks that the type derives from `FrameworkElement`. Without this check, an unsuitable type would surface only when `FrameworkElementFactory` is built for the first unmatched setting, possibly long after the view was loaded. An `ArgumentException` from the setter points at the declaration that is wrong. `IsAssignableFrom` returns false for null, so null is refused by the same check. The constructor assigns the backing field directly, because the built-in default does not need checking.

All of this stays inside the branch where `availableTypes` is not null, so the fallback control does not cover a missing attribute table. The properties are read on each call to `SelectTemplate`, which means that changing them later does not affect templates WPF has already applied. That suits values meant to be set once in a resource declaration. The comments about the fixed default key and about the untouched flag have to change as well, because they would otherwise be wrong for a configured selector.

Tests should first pin down the unconfigured selector: an unknown key gives `ImageAnalysisSettingControlDefault` and leaves `AllowHierarchy` alone, whether it starts as true or false. They should then check that each property takes effect in its own case, and that a matching attribute's `AllowHierarchy` wins over `FallbackAllowHierarchy`. A last test should assign `typeof(string)` and null to `FallbackControlType` and expect an `ArgumentException` for both. The control type can be read from the `VisualTree` of the returned template, so none of these tests needs a window.

@@ -2,7 +2,8 @@
  * Picks the class-selection control for an ImageAnalysisSetting by matching its ClassSelectSource
  * key against the types marked with AnalysisClassSelectControlAttribute. The template it returns
  * creates that control, and it copies the matching attribute's AllowHierarchy onto the setting as
- * a side effect.
+ * a side effect. The key for an empty source and the outcome for an unmatched one can be set
+ * through properties of the selector.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,44 @@
     /// </summary>
     public class AnalysisClassSelectTemplateSelector: DataTemplateSelector
     {
+        private Type _fallbackControlType;
+
+        /// <summary>
+        /// Creates a selector with the standard default key and fallback control
+        /// </summary>
+        public AnalysisClassSelectTemplateSelector()
+        {
+            DefaultSource = "ClassSelectSourceDefault";
+            _fallbackControlType = typeof(ImageAnalysisSettingControlDefault);
+        }
+
+        /// <summary>
+        /// The key that is looked up when a setting has no ClassSelectSource
+        /// </summary>
+        public string DefaultSource { get; set; }
+
+        /// <summary>
+        /// The control that is created when no attribute key matches; must be a FrameworkElement
+        /// </summary>
+        public Type FallbackControlType
+        {
+            get { return _fallbackControlType; }
+            set
+            {
+                if (!typeof(FrameworkElement).IsAssignableFrom(value))
+                {
+                    throw new ArgumentException("The fallback control must be a FrameworkElement.", "value");
+                }
+                _fallbackControlType = value;
+            }
+        }
+
+        /// <summary>
+        /// The AllowHierarchy value for a setting when no attribute key matches; null leaves the
+        /// setting as it was
+        /// </summary>
+        public bool? FallbackAllowHierarchy { get; set; }
+
         /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate"/> based on custom logic.
         /// </summary>
@@ -41,16 +80,16 @@
             var classSelectSource = imageAnalysisSetting.ClassSelectSource;
             if (string.IsNullOrEmpty(classSelectSource))
             {
-                // An empty or null source falls back to the fixed default key.
-                classSelectSource = "ClassSelectSourceDefault";
+                // An empty or null source falls back to the configured default key.
+                classSelectSource = DefaultSource;
             }
 
             var availableTypes = AssemblyAttributeReflector.Instance.GetTypesForAttribute(typeof(AnalysisClassSelectControlAttribute));
             if (availableTypes != null)
             {
-                // Used when no attribute key matches; AllowHierarchy on the setting is then left
-                // as it was.
-                Type controlType = typeof(ImageAnalysisSettingControlDefault);
+                // Used when no attribute key matches.
+                Type controlType = FallbackControlType;
+                var matched = false;
                 foreach (var typeInfo in availableTypes.Values)
                 {
                     var attribute = typeInfo.Attribute as AnalysisClassSelectControlAttribute;
@@ -60,7 +99,14 @@
                     {
                         imageAnalysisSetting.AllowHierarchy = attribute.AllowHierarchy;
                         controlType = attribute.ControlType;
+                        matched = true;
                     }
+                }
+
+                // Without a configured value, AllowHierarchy of an unmatched setting stays as it was.
+                if (!matched && FallbackAllowHierarchy.HasValue)
+                {
+                    imageAnalysisSetting.AllowHierarchy = FallbackAllowHierarchy.Value;
                 }
 
                 result = new DataTemplate();
